The dialog tests only cover saves that end with Select or OK, plus Back inside the predefined-memo flow. Nothing checks that cancelling an action leaves the calendar alone. Backing out of a new note could still create an appointment, and backing out of an existing note could still overwrite its memo, and no test would notice. I want a case that pins down both.

DialogTest.Save drives saveAction. With no oids it hands over the single time dtNote, so a new note gets made. With oids it hands over an empty time list, so saveAction works on those notes. Stored() reads back the note's registry record. It calls Single() on the calendar's appointments, so it throws unless exactly one appointment exists. Every current assertion about a note's record reads it through an existing appointment, via Stored() or Items[0]. That means the tests can tell what a note holds, but they can never check that no note exists. A cancelled save on a new note is exactly the case where the answer should be zero appointments.

The existing tests already suggest how Back behaves. The predefined-memo test leaves its first dialog by mnuBack_Click and expects Save to return false. Its third Save also leaves by Back, and the only text gathered in seen is the delete-all confirmation, so Back itself shows no message. What is never asserted is the effect on stored data. Two things are left unchecked: whether a false return really means nothing was written, and whether text typed before Back on an existing note is discarded.

I will add a small helper to DialogTest that counts the calendar's appointments. It uses the same Appointments.Items.Cast<Appointment>() query that Stored() uses, so it brings in no new API. I prefer a count over bending Stored() into something that tolerates zero appointments. Stored()'s strictness is deliberate: its summary says each test may leave only its own note. A separate count keeps that rule intact and lets a test say "none" outright.

The new test has three steps. First it backs out of a fresh Memo dialog and expects false, an empty seen and zero appointments. Then it saves "Buy milk" the way MemoSavesFreeTextAndRefusesABlankOne does: it clears chkPredefine, types into txtMemo and clicks mnuSelect_Click. Last it reopens Memo on that note's oid, types "Sell milk" and backs out. It expects false again, no messages, still one appointment, and m_strNote still equal to { "Buy milk" }.

Two example inputs show the gap. Today, Back on a new note is checked only through the false return. If saveAction created the appointment before the dialog was dismissed, a later Stored() would throw on Single(), but only if some later save happened to read it back. With the new lines the count is asserted to be 0 right away. For the existing note, typing "Sell milk" and pressing Back is not exercised at all today. After the change, the record must still read "Buy milk". This also sits close to the SMS case, where a second save on the same note joins bodies with ~#~. A cancelled save must not join or replace anything. No existing test or helper changes behaviour. Save, Stored and Type keep their signatures, so RecordingTests, which derives from DialogTest, keeps compiling and getting what it gets today.

@@ -55,6 +55,15 @@
             return new InstantNotePlus.MyRegistry().getDataFromRegistyByApptID(note.ItemId.ToString());
         }
 
+        /// <summary>
+        /// The number of appointments in the calendar, so a test can tell that a cancelled save
+        /// made no note, which Stored cannot show.
+        /// </summary>
+        protected static int NoteCount()
+        {
+            return PocketOutlookAPIS.outlooksession.Appointments.Items.Cast<Appointment>().Count();
+        }
+
         protected static void Type(Form f, string strBox, string strText)
         {
             Get<TextBox>(f, strBox).Text = strText;
@@ -80,6 +89,34 @@
             Assert.True(Save("Memo", new string[0], blankThenText));
 
             Assert.Equal(new[] { MyMessages.msgMemoBlank }, seen);
+            Assert.Equal(new[] { "Buy milk" }, Stored().m_strNote);
+        }
+
+        [Fact]
+        public void BackingOutOfMemoLeavesTheCalendarAndAnExistingNoteAsTheyWere()
+        {
+            // Back on a new note makes Save return false, shows nothing and makes no appointment.
+            Assert.False(Save("Memo", new string[0], f => Click(f, "mnuBack_Click")));
+            Assert.Empty(seen);
+            Assert.Equal(0, NoteCount());
+
+            Assert.True(Save("Memo", new string[0], f =>
+            {
+                Get<CheckBox>(f, "chkPredefine").Checked = false;
+                Type(f, "txtMemo", "Buy milk");
+                Click(f, "mnuSelect_Click");
+            }));
+            string strOID = PocketOutlookAPIS.outlooksession.Appointments.Items[0].ItemId.ToString();
+
+            // Back on the existing note, after typing other text, keeps the note and its memo.
+            Assert.False(Save("Memo", new[] { strOID }, f =>
+            {
+                Get<CheckBox>(f, "chkPredefine").Checked = false;
+                Type(f, "txtMemo", "Sell milk");
+                Click(f, "mnuBack_Click");
+            }));
+            Assert.Empty(seen);
+            Assert.Equal(1, NoteCount());
             Assert.Equal(new[] { "Buy milk" }, Stored().m_strNote);
         }
 
